The device facts helper promises Windows edition details in its own description, but the only thing it can tell about Windows today is whether S mode is on. Code that needs the edition (Home, Pro, Enterprise), the marketing version, the build and update revision, or whether it runs on a server install has to build registry paths and parse strings by hand. I want these facts offered next to the S-mode check, returning nothing rather than throwing when a value is missing, so setup and diagnostics code can make version-aware decisions consistently.

The `Device` class describes itself as holding facts about registry values, Windows edition and processor. The registry part is general. `QueryAll` and `QueryValue` open a key by a path that starts with the hive name, and they log and return null on failure. The processor part maps `RuntimeInformation.OSArchitecture` onto Windows' own spelling. The Windows part, `Os`, holds a single property, `IsSMode`, which compares the `SkuPolicyRequired` value under the CI policy key with "1". Nothing in the class says which edition, version or build is installed, although the summary suggests it does.

The setup utility already reads `Device.Os.IsSMode` and `Device.Processor.ProcessorType`, so this class is where shared device facts live. Without edition and build properties here, anyone who needs them will probably inline the `Windows NT\CurrentVersion` path and parse the results in their own way. That is the duplication this class exists to prevent.

The facts I want all live under HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion, read through the 64-bit view as `IsSMode` already reads its key. They are `EditionID` (for example "Core" on Home or "Professional"), `ProductName`, `DisplayVersion`, `CurrentBuildNumber`, `UBR` and `InstallationType`. I put the key path in one private constant inside `Os` so the new properties cannot drift apart. `IsSMode` keeps its own literal because its key is unrelated.

Two of these facts are numbers, and callers will compare them ("is the build at least X"). `QueryValue` always hands back a string. For `CurrentBuildNumber` that is natural, because Windows stores it as a string. For `UBR` it is a DWORD, and `GetValue` returns it boxed as an int whose `ToString()` is the decimal form. I add a small `Registry.QueryInt` that calls `QueryValue` and parses the result with `int.TryParse` under `NumberStyles.Integer` and the invariant culture. It returns null when the value is missing or not a number.

Going through `QueryValue` rather than opening the key a second time keeps the exception handling and logging in one place. It also covers both storage types with a single parse. `NumberStyles.Integer` allows a leading sign, so a DWORD with the high bit set, which the runtime surfaces as a negative int, still round-trips. This needs `System.Globalization` as a new import.

I considered a typed `object` getter that hands back whatever `GetValue` returns and lets callers cast. That pushes the string-or-DWORD question onto every caller, which is the awkwardness I am trying to remove. A nullable int says plainly "absent or unreadable" without a sentinel such as 0 or -1 that could be mistaken for a real build.

`DisplayVersion` (such as "23H2") only exists on newer Windows 10 and 11 builds. Older releases carry the same meaning in `ReleaseId` (such as "1909"). The property therefore falls back to `ReleaseId` when `DisplayVersion` is null, using `??` on the two `QueryValue` calls, and returns null only if neither exists. `ProductName` is passed through verbatim. The property comment steers callers to the build number for version decisions, because the product name string is probably not reliable enough to compare against.

`IsServer` reads `InstallationType`, which holds "Client" on desktop Windows and a string containing "Server" on server installs ("Server", "Server Core" and so on). I test with `IndexOf("Server", StringComparison.OrdinalIgnoreCase) >= 0` rather than equality, so every server flavour counts. A missing value yields false, matching how `IsSMode` treats a missing `SkuPolicyRequired` as not in S mode.

For example, on a machine with Windows 11 Pro 23H2, build 22631 and update revision 2861, the code today can answer only `IsSMode` (false) through `Os`. A caller wanting the build has to call `Registry.QueryValue` with the full path and get "22631" as a string. With the new properties, `EditionId` gives "Professional", `DisplayVersion` gives "23H2", `BuildNumber` gives 22631, `UpdateBuildRevision` gives 2861 and `IsServer` gives false. On a machine where `UBR` is absent, `UpdateBuildRevision` is null, not 0, and nothing is thrown or logged, because `QueryValue` simply returns null for a missing value.

For `QueryInt` on its own: a string value "22631" gives 22631, a DWORD 2861 gives 2861, a missing value gives null, and a non-numeric string such as "abc" also gives null. When the key path has an unknown hive, `OpenKey` throws inside `QueryValue`'s try block. The warning is logged once there and `QueryInt` returns null, so it adds no new exception path.

Nothing existing changes behaviour. `QueryAll`, `QueryValue`, `OpenKey`, `IsSMode` and `ProcessorType` keep their signatures and results, so the current uses of `IsSMode` and `ProcessorType` compile and behave as before. The only other change is the class summary, which I widen to mention version and build so it describes what `Os` now offers.

Tests should pin down `QueryInt` for a REG_SZ numeric value, a REG_DWORD value, a missing value and a non-numeric string. `IsServer` needs checks for "Client", "Server" and "Server Core". `DisplayVersion` needs a check of the fallback to `ReleaseId` when only the latter is present. The `Os` properties read the live registry, so those cases probably need a test key under HKEY_CURRENT_USER driven through `Registry`, or a machine-level smoke test that only asserts non-null build numbers on supported Windows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using Evritra.VantageService.Utilities.LogUtil;
@@ -7,7 +8,7 @@
 namespace Evritra.VantageService.Utilities.DeviceInformation
 {
     /// <summary>
-    /// Facts about this device: registry values, Windows edition and processor.
+    /// Facts about this device: registry values, Windows edition, version and build, and processor.
     /// </summary>
     public static class Device
     {
@@ -62,6 +63,21 @@
             }
 
             /// <summary>
+            /// The value as an integer, or null when the key or value is missing or is not a number.
+            /// Works for DWORD values as well as numbers stored as strings.
+            /// </summary>
+            public static int? QueryInt(string keyPath, string valueName, bool use64BitView)
+            {
+                var value = QueryValue(keyPath, valueName, use64BitView);
+                int result;
+                if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+
+            /// <summary>
             /// keyPath starts with the hive name, e.g. HKEY_LOCAL_MACHINE\SOFTWARE\...
             /// </summary>
             private static RegistryKey OpenKey(string keyPath, bool use64BitView)
@@ -77,10 +93,50 @@
 
         public static class Os
         {
+            private const string CurrentVersionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
             /// <summary>
             /// Windows in S mode enforces the SKU code integrity policy.
             /// </summary>
             public static bool IsSMode => Registry.QueryValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\CI\Policy", "SkuPolicyRequired", true) == "1";
+
+            /// <summary>
+            /// The edition identifier, e.g. "Core" for Home or "Professional", or null when unknown.
+            /// </summary>
+            public static string EditionId => Registry.QueryValue(CurrentVersionKey, "EditionID", true);
+
+            /// <summary>
+            /// The product name as Windows reports it, or null when unknown.
+            /// Use BuildNumber rather than this text to decide between Windows versions.
+            /// </summary>
+            public static string ProductName => Registry.QueryValue(CurrentVersionKey, "ProductName", true);
+
+            /// <summary>
+            /// The feature update name, e.g. "23H2", falling back to the older release id, e.g. "1909"; null when unknown.
+            /// </summary>
+            public static string DisplayVersion => Registry.QueryValue(CurrentVersionKey, "DisplayVersion", true) ?? Registry.QueryValue(CurrentVersionKey, "ReleaseId", true);
+
+            /// <summary>
+            /// The OS build number, e.g. 22631, or null when unknown.
+            /// </summary>
+            public static int? BuildNumber => Registry.QueryInt(CurrentVersionKey, "CurrentBuildNumber", true);
+
+            /// <summary>
+            /// The update build revision, the number after the build, or null when unknown.
+            /// </summary>
+            public static int? UpdateBuildRevision => Registry.QueryInt(CurrentVersionKey, "UBR", true);
+
+            /// <summary>
+            /// True on server installations of any kind; false on client Windows or when unknown.
+            /// </summary>
+            public static bool IsServer
+            {
+                get
+                {
+                    var installationType = Registry.QueryValue(CurrentVersionKey, "InstallationType", true);
+                    return installationType != null && installationType.IndexOf("Server", StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+            }
         }
 
         public static class Processor
